A component mapped to a gateway must currently declare a parameter for all six game values: game id, name, provider, gateway, fun mode and gateway type. If it leaves any of them out, the game dialog fails to render instead of showing the game. Gateway-specific views often need only a few of these values, such as the id and fun mode. They should not have to declare placeholder properties just to satisfy the dialog.

The dialog should pass a mapped component only the values it declares. Name matching should follow Blazor's rules. Components that capture unmatched values should still receive everything. The built-in fallback view must behave exactly as today.

The modal renders one of two things inside the full-screen `Dialog`. It asks `ComponentMapper.GetImplementation(Game.Gateway)` for a type. When one comes back, it renders a `DynamicComponent` with `Type` set to that implementation and `Parameters` set to the dictionary built by the `Parameters` getter. That dictionary always holds six keys: `GameId`, `GameName`, `Provider`, `Gateway`, `FunMode` and `GatewayType`. When nothing is mapped, it renders `GameView` directly with the same six attributes. The header comment states the consequence plainly: a mapped component has to declare parameters with all of those names.

That requirement is the weakness. `DynamicComponent` hands its dictionary to the target component as-is. Blazor's parameter binding rejects any key that does not match a `[Parameter]` property, unless the component captures unmatched values. So a gateway view that only cares about `GameId` and `FunMode` throws as soon as the dialog opens. The cause is that the dictionary is one fixed shape used for every mapped type, while the types themselves differ.

Take a concrete case. Suppose a mapped component declares only `GameId` and `FunMode`. Today it receives six entries. Binding stops at the first unknown key, for example `GameName`, with an exception, and the dialog content never appears. After the change, the same component receives a dictionary of exactly two entries, `GameId` → `Game.ServerId` and `FunMode` → `FunMode`, and renders normally. A second case is a component that declares all six. It gets all six both today and after the change, so existing mapped components keep working unchanged.

I want to narrow the dictionary to what the target type declares. The narrowing uses reflection over the implementation's public instance properties and keeps those carrying `ParameterAttribute`. Names are compared with `StringComparer.OrdinalIgnoreCase`, because Blazor matches parameter names case-insensitively. A component that declares `gameId` would be accepted by Blazor, so it must not be filtered out here either. If any declared parameter sets `CaptureUnmatchedValues`, the full dictionary is returned untouched. Such a component explicitly asks for everything, and today it already works with all six keys.

Another option is to add more optional properties to `GameView` and require mapped components to derive from it. I reject that because it couples every gateway view to the fallback view's class hierarchy. It also still fails for components that do not inherit. A second option is to catch the binding exception and fall back to `GameView`. That would hide genuine mistakes in a mapped component and show the wrong view silently.

A third option is to drop the explicit `GameView` branch and route it through `DynamicComponent` as well. I leave it alone. The fallback branch has its own sequence range, 9 to 15, and the task asks that it behave exactly as before. `GameView` declares all six parameters anyway, so filtering would not change anything for it. The `Parameters` getter also stays as it is: a fresh dictionary per read that always reflects the current `Game`, `FunMode` and `GatewayType`. The filter builds a new dictionary from it rather than mutating it, so nothing is shared between renders.

Some edge cases need thought. A property hidden with `new` in a derived class can appear twice in the reflected list. Collecting names into a `HashSet` makes the duplicates harmless. A mapped type that declares none of the six gets an empty dictionary and renders with no parameters, which is what Blazor would accept. The filter only looks at names, not value types. If a mapped component declares `GameId` with a type incompatible with `Game.ServerId`, Blazor still raises its own error. That is desirable, because it is a real mistake in that component rather than an omission. `GetImplementation` is used as the `Type` argument of `DynamicComponent`, so it probably already returns a `Type`, and passing it straight into the helper should compile. I still need to confirm that return type.

Reflection runs every time the fragment renders. The lookup itself already runs per render, and the dialog renders rarely, so I am not adding any storage around it. The change needs `System` for `Type` and `StringComparer`, `System.Linq` for the projections, and `System.Reflection` for `BindingFlags` and `GetCustomAttribute`. `ParameterAttribute` comes from `Microsoft.AspNetCore.Components`, which is already imported. The header comment has to change, because its claim that a mapped component must declare every name becomes false. The `Parameters` summary should mention that the mapped branch passes only a subset of the dictionary.

A test should render the modal with a mapper that returns a stub component. That stub should declare only `GameId` and `FunMode`, and the test should assert that the dialog renders and that the stub receives `Game.ServerId` and the fun-mode flag. A second stub with lower-case property names should still receive its values. A stub with a `CaptureUnmatchedValues` dictionary should see all six keys. With no mapping, the test should check that `GameView` still receives its six attributes.

@@ -1,11 +1,16 @@
 /*
  * Shows one game in a full-screen dialog titled with the game's name. The content asks the
  * component mapper for a component type registered for the game's gateway. If a type is found, it
- * is rendered through `DynamicComponent` with the `Parameters` dictionary; otherwise the built-in
- * `GameView` gets the same six values. Both paths use `GameView` property names as keys, so a
- * mapped component has to declare parameters with those names.
+ * is rendered through `DynamicComponent` with the entries of the `Parameters` dictionary that the
+ * mapped type declares; otherwise the built-in `GameView` gets all six values. Both paths use
+ * `GameView` property names as keys. A mapped component may declare any subset of those names
+ * (matched case-insensitively, as Blazor does); a component that captures unmatched values
+ * receives every entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Peldevio.Gambling.Public.Themes.Basic.Pages.DisplayTemplates;
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// A new dictionary is built on every read, so it always reflects the current `Game`, `FunMode`
-    /// and `GatewayType` at render time.
+    /// and `GatewayType` at render time. The mapped branch passes on only the entries its component
+    /// declares; the dictionary itself is never modified.
     /// </summary>
     private Dictionary<string, object> Parameters
     {
@@ -42,6 +48,35 @@
                 [nameof(GameView.GatewayType)] = GatewayType
             };
         }
+    }
+
+    /// <summary>
+    /// Narrows <paramref name="parameters"/> to the entries that <paramref name="componentType"/>
+    /// declares as `[Parameter]` properties, comparing names case-insensitively as Blazor does. A
+    /// component with a parameter that captures unmatched values receives every entry unchanged.
+    /// </summary>
+    private static Dictionary<string, object> GetSupportedParameters(Type componentType,
+        Dictionary<string, object> parameters)
+    {
+        var parameterProperties = componentType
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(property => new { property.Name, Attribute = property.GetCustomAttribute<ParameterAttribute>() })
+            .Where(property => property.Attribute != null)
+            .ToList();
+
+        if (parameterProperties.Any(property => property.Attribute.CaptureUnmatchedValues))
+        {
+            return parameters;
+        }
+
+        // A set tolerates the same name showing up twice when a derived type hides a property.
+        var declaredNames = new HashSet<string>(
+            parameterProperties.Select(property => property.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        return parameters
+            .Where(parameter => declaredNames.Contains(parameter.Key))
+            .ToDictionary(parameter => parameter.Key, parameter => parameter.Value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,7 +96,9 @@
             {
                 content.OpenComponent<DynamicComponent>(6);
                 content.AddAttribute(7, "Type", implementation);
-                content.AddAttribute(8, "Parameters", Parameters);
+                // Only the values the mapped type declares are passed, so it does not have to
+                // mirror every `GameView` parameter to avoid a binding failure.
+                content.AddAttribute(8, "Parameters", GetSupportedParameters(implementation, Parameters));
                 content.CloseComponent();
                 // The return keeps the fallback `GameView` from also being rendered beneath a
                 // mapped component.
